When the suggested name for a text export ends in .md, the save dialog still opens on the plain text type with .txt as its default extension. It should open on Markdown, with matching defaults, so existing .md files are listed and a retyped name keeps the right format. Other suggested names should behave as they do now.

SaveTextFile offers three types through TextFilter: plain text, Markdown and all files. It never says which one to start on, so the dialog takes the first pair, and DefaultExt is always ".txt". The suggested name goes into FileName but has no influence on either choice. A Markdown suggestion therefore arrives in a dialog set up for plain text, although the filter has a Markdown entry of its own.

Take "summary.md". At present the dialog opens on 文本文件, the file list is narrowed to *.txt, and an earlier summary.md in the same folder stays hidden. If the user retypes the name as "summary2" without an extension, the default points to .txt. With the type taken from the suggestion, the same call opens on the Markdown pair with ".md" as the default, so the earlier file is listed and "summary2" should become summary2.md. For "summary.txt" the dialog opens on the first pair with ".txt", exactly as it does now.

I could reorder TextFilter to put Markdown first, but that only moves the mismatch to plain text names. A separate Markdown save method would make every caller choose, when the name already carries the answer. Reading the extension inside SaveTextFile leaves its signature alone, which matters because the class is registered as the FileDialogService implementation and callers probably go through that type. FilterIndex counts from 1, so I want the two positions named right beside the filter string, with a remark that they depend on its order.

The comparison has to ignore case, so that "SUMMARY.MD" counts as Markdown too. Names with no extension, or with another one such as ".csv", keep the plain text type and ".txt"; ".markdown" does as well, since the filter itself only lists *.md. A native dialog is awkward to test, so a manual check should cover "summary.md", "SUMMARY.MD", "summary.txt" and plain "summary", looking at the selected type and at the extension given to a retyped name.

@@ -25,8 +25,15 @@
     private const string AnyInputFilter =
         "PDF 或图片|*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff|PDF 文件 (*.pdf)|*.pdf|图片 (*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff|所有文件 (*.*)|*.*";
 
+    /// <summary>
+    /// SaveTextFile selects a pair by position, so the two indexes below must follow this order.
+    /// </summary>
     private const string TextFilter =
         "文本文件 (*.txt)|*.txt|Markdown (*.md)|*.md|所有文件 (*.*)|*.*";
+
+    // FilterIndex counts from 1.
+    private const int PlainTextFilterIndex = 1;
+    private const int MarkdownFilterIndex = 2;
 
     // 提取文本：默认展示文档、表格与纯文本格式，用户仍可选择任意文件
     private const string ExtractFilter =
@@ -174,11 +181,18 @@
 
     public string? SaveTextFile(string title, string suggestedFileName)
     {
+        // A Markdown suggestion opens on the Markdown pair; any other name opens on plain text.
+        var isMarkdown = string.Equals(
+            System.IO.Path.GetExtension(suggestedFileName),
+            ".md",
+            StringComparison.OrdinalIgnoreCase);
+
         var dialog = new SaveFileDialog
         {
             Title = title,
             Filter = TextFilter,
-            DefaultExt = ".txt",
+            FilterIndex = isMarkdown ? MarkdownFilterIndex : PlainTextFilterIndex,
+            DefaultExt = isMarkdown ? ".md" : ".txt",
             FileName = suggestedFileName,
             InitialDirectory = DefaultOutputDirectory,
             OverwritePrompt = true,
